The payments and advances form says nothing while a prefix's system numbers run low. The user finds out only once the upper limit is passed, when the number box goes blank and an error appears. When ten or fewer numbers remain, counting the one being proposed, show a warning with the prefix, the count and the limit, so a new range can be arranged in time.

cargarConsistemas works out the next system number for the chosen prefix and ends in one of two messages. If resultado is 0, pasado receives the error about the missing consecutive type or the exceeded Numero Limite; otherwise it receives an empty text. So the last valid number of a range looks exactly like the first one. The upper bound, NUMERO_LIMITE, is already at hand in limite when the candidate is checked, but nothing about the distance to it survives to the final message.

I want to keep that distance as a ready text. A string aviso starts empty, is set once resultado has its final value for the matching MiTablaConsecutivos row, and replaces the empty literal in the success call to pasado. Building the text where limite is known is simpler than carrying the limit out of the loop, since limite is declared without a value and the compiler would not accept reading it after a loop that may never assign it. A MessageBox is the other option, but this method runs on every prefix change and is also called from the saving code, so a modal window would interrupt too often. pasado already carries the numbering error, and the warning belongs in the same spot.

The count is limite - resultado + 1, so it includes the number being proposed. With a limit of 2000 and a candidate of 1998, today pasado gets an empty text; afterwards it gets a warning for that prefix with 3 available and Numero Limite 2000. With a candidate of 1500 the count is 501 and the text stays empty, as now. The threshold is a local constant of 10, which is a judgement call: 1991 warns with 10 left, 1990 has 11 left and stays silent, and 2000 itself warns with 1.

A few cases must not produce a misleading text. Once resultado has dropped to 0, aviso is left empty and the existing error call is used unchanged. If no row matches the prefix, aviso is never set, so the outcome is the same empty message. A number derived from the lower bound could probably land beyond the limit when older documents sit below the range; the count is then zero or negative, and I require it to be positive rather than announce a nonsensical amount. That situation keeps today's silence, because correcting it is a separate matter. A second row for the same prefix overwrites the warning just as it overwrites resultado.

The number written to txNumSis does not change, nor does the false flag passed to pasado. Since the saving code calls this method too, it still has to be checked that nothing there takes a non-empty message as a failure; probably pasado only displays it. A test should pin down candidates at 1990, 1991, 2000 and 2001 against a limit of 2000: silence, a warning with 10, a warning with 1, and the existing error. It should also confirm that switching to a prefix with plenty of room clears the warning.

@@ -544,10 +544,15 @@
         /// queried for MAX(CONSECUTIVO_SISTEMAS) + 1 among rows with that PREFIJO and an empty
         /// ESTADO. Then the MiTablaConsecutivos row whose SUFIJO equals the same text supplies
         /// NUMERO as the lower bound and NUMERO_LIMITE as the upper bound. An empty combo or "No
-        /// Definido" only blanks txNumSis, without calling pasado.
+        /// Definido" only blanks txNumSis, without calling pasado. When few numbers are left before
+        /// NUMERO_LIMITE, pasado receives a warning with the amount still available.
         /// </summary>
         void cargarConsistemas()
         {
+            // The warning starts when this many numbers or fewer remain, counting the one being
+            // proposed.
+            const int consecutivosAviso = 10;
+            string aviso = "";
             double resultado = 0; int limite;
             if (CbConseSis.Text != "" & CbConseSis.Text != "No Definido")
             {
@@ -607,6 +612,19 @@
                                         resultado = 0;
                                     }
                                 }
+
+                                // Example with NUMERO_LIMITE 2000: 1998 leaves 3 numbers (1998,
+                                // 1999 and 2000) and warns, while 1990 leaves 11 and does not. A
+                                // count of zero or less is never announced.
+                                double restantes = limite - resultado + 1;
+                                if (resultado != 0 && restantes > 0 && restantes <= consecutivosAviso)
+                                {
+                                    aviso = "Advertencia Consecutivos disponibles para el prefijo " + CbConseSis.Text + ": " + Convert.ToString(restantes) + ", Numero Limite " + Convert.ToString(limite);
+                                }
+                                else
+                                {
+                                    aviso = "";
+                                }
                             }
                         }
                     }
@@ -623,14 +641,15 @@
                 }
 
                 // An empty query result and a number past the limit both end here with the error
-                // text; a valid number sends an empty text instead.
+                // text; a valid number sends the low range warning, or an empty text when there is
+                // nothing to warn about.
                 if (resultado == 0)
                 {
                     pasado("Error No se ha asigando el tipo de Consecutivo o Se ha superado el Numero Limite", false, "", "", "");
                 }
                 else
                 {
-                    pasado("", false, "", "", "");
+                    pasado(aviso, false, "", "", "");
                 }
 
             }
